The title, description and confirmation step title lookups for a business-case bundle each carry their own copy of the same bundle-name check and key prefix, so any change to that rule has to be repeated in three places and can drift. The rule should exist once for these three lookups. Public signatures, the resource keys looked up and the exceptions thrown must stay exactly as they are.

GetTitle, GetDescription and GetConfirmationStepTitle have the same body apart from one piece of text. Each rejects a null or empty businessCaseBundleName with an ArgumentNullException, then calls Strings.Locate with the bundle name, a dot and a fixed ending: Titel, Beschreibung or Confirmation.Titel. The only information that belongs to each method is that ending, yet it sits behind a repeated guard and a repeated prefix. Nothing is broken today, but how a bundle's key is composed is the central rule here, and three copies of it can quietly diverge.

I want one private static method that takes the bundle name and the rest of the key, does the check and performs the lookup. Each public method then states only its ending. A helper that merely validates the name would be smaller, but it would leave the key prefix duplicated, and the prefix is the half that matters more. A helper that only builds the key would have the opposite gap. Since these three methods always do both steps together, combining them fits. I place the helper right after GetConfirmationStepTitle, the last method that uses it.

I deliberately stop at the lookups whose only argument is the bundle name. GetStepTitle also takes a stepNumber and GetDocumentTitle a documentName, and those probably have checks of their own that run after the name check. Sending them through the helper would move the name check behind the second one, so a call with both arguments invalid could report a different argument than it does now. That would be a visible change in exchange for a few saved lines, so the helper's comment says whom it is meant for.

With the name "B", GetTitle looks up "B.Titel" at present; afterwards it passes "Titel" to the helper, which joins it to "B" with a dot and looks up "B.Titel" again. GetConfirmationStepTitle gives "B.Confirmation.Titel" both ways, because the ending may itself contain a dot and is inserted as it stands. With an empty name, GetDescription throws ArgumentNullException before any lookup, and it still does. The exception's ParamName also remains "businessCaseBundleName", because I give the helper's parameter that same name and keep the nameof expression. The one difference is an extra frame in the stack trace, which no caller should depend on.

Tests should pin down the exact key for each of the three methods, since a misspelt ending compiles without complaint and would only surface as a wrong or missing text. They should also check that null and empty names throw ArgumentNullException with the unchanged ParamName. The helper is private and needs no tests of its own; the public methods exercise both of its paths. No signature changes, so calling code needs no adjustment.

@@ -14,18 +14,12 @@
     {
         public string GetTitle(string businessCaseBundleName)
         {
-            if (string.IsNullOrEmpty(businessCaseBundleName))
-                throw new ArgumentNullException(nameof(businessCaseBundleName));
-
-            return Strings.Locate($"{businessCaseBundleName}.Titel");
+            return LocateForBundle(businessCaseBundleName, "Titel");
         }
 
         public string GetDescription(string businessCaseBundleName)
         {
-            if (string.IsNullOrEmpty(businessCaseBundleName))
-                throw new ArgumentNullException(nameof(businessCaseBundleName));
-
-            return Strings.Locate($"{businessCaseBundleName}.Beschreibung");
+            return LocateForBundle(businessCaseBundleName, "Beschreibung");
         }
 
         public string GetStepTitle(string businessCaseBundleName, int stepNumber)
@@ -45,10 +39,20 @@
         /// </summary>
         public string GetConfirmationStepTitle(string businessCaseBundleName)
         {
+            return LocateForBundle(businessCaseBundleName, "Confirmation.Titel");
+        }
+
+        /// <summary>
+        /// Resolves "{businessCaseBundleName}.{keySuffix}" after checking the bundle name. Meant for
+        /// texts that depend on the bundle name alone; methods with further arguments check the
+        /// name themselves, so that it is always the first argument to be rejected.
+        /// </summary>
+        private static string LocateForBundle(string businessCaseBundleName, string keySuffix)
+        {
             if (string.IsNullOrEmpty(businessCaseBundleName))
                 throw new ArgumentNullException(nameof(businessCaseBundleName));
 
-            return Strings.Locate($"{businessCaseBundleName}.Confirmation.Titel");
+            return Strings.Locate($"{businessCaseBundleName}.{keySuffix}");
         }
 
         public string GetDocumentTitle(string businessCaseBundleName, string documentName)
